Turning the sound off does not stay off. Disabling all audio only zeroes the sources that are active at that moment. The manager keeps no record of it, so the next play or fade-in call brings a button click or countdown back at full fade. Sources in a newly loaded scene play normally, and the choice is forgotten on restart. The manager should remember that audio is muted and keep fade-ins and plays silent while it is. It should re-apply the mute to every scene that loads and to the next session, and let callers ask whether audio is muted.

Today the manager is a thin forwarder. Every method except `FadeOutAudioWithTime` and `FadeInAudioWithTime`, which take a single VolumeTween, loops over the VolumeTweens it receives, or the ones `FindObjectsOfType` finds, and calls the matching VolumeTween method. `DisableAllAudios` calls `DisableAudio` on each active VolumeTween, which its comment describes as setting the volume to zero at once without stopping playback. `EnableAllAudios` calls `EnableAudio`, which restores the volume captured when that VolumeTween was last enabled. The pair works as a volume on/off switch, and the program's volume toggle HUD uses it exactly that way.

The weakness is that the switch has no memory. After `DisableAllAudios` nothing in the manager knows the user asked for silence. The next `PlayAudios` call, such as the button click the menu and game manager fire, goes straight to `FadeAudioIn` and the source fades back up. The same happens with `FadeInAudios`, `FadeInAudiosToVolume`, `FadeInAudioWithTime` and `FadeInAllAudios`. The object uses `DontDestroyOnLoad`, so it outlives scene changes, but it never touches the sources of a new scene. Those were not active when the mute happened, so they play normally. Nothing is stored across sessions either.

Here is a concrete case. The user presses the volume toggle, which calls `DisableAllAudios`, and then presses a menu button that calls `PlayAudios (A_CLIPButton.I.VT)`. With the present lines the button VolumeTween receives `FadeAudioIn` and the click is heard. With the new lines the manager sees that it is muted, and `PlayAudios` returns before touching the source, so the click stays silent. `FadeOutAudios` on the same source behaves the same before and after, because fade-outs are not gated.

I want the manager to own one muted flag. `DisableAllAudios` sets it and `EnableAllAudios` clears it, because those are already the public names callers use for this meaning. I do not want a second on/off API that could drift from them. A read-only `IsMuted` property lets a HUD show the right icon without tracking state itself. The flag lives on the instance, reached through `I`, like everything else here.

Only the fade-in and play paths get the gate: `FadeInAudios`, `FadeInAudiosToVolume`, `FadeInAudioWithTime`, `PlayAudios` and `FadeInAllAudios`. While muted each one returns before forwarding. Fade-outs stay as they are. Fading a silent source toward zero is harmless, and callers may rely on fade-outs to stop things. I considered a different approach for the muted case: still call `FadeAudioIn` and then `DisableAudio` right after. But the fade runs on the VolumeTween's own tween, so it would probably raise the volume again after the zero was applied. Skipping the call is the only safe choice with the VolumeTween methods this file already uses. The trade-off is that a muted play does not start the clip at all, so unmuting later does not bring back one-shot sounds that were skipped. For clicks and countdown cues that is what a user expects.

Scene changes are the second half. I subscribe to `SceneManager.sceneLoaded` in `OnEnable` and unsubscribe in `OnDisable`, which needs the `UnityEngine.SceneManagement` import. When a scene loads while muted, the handler silences every active VolumeTween. When the manager is created at runtime, as the example scene builder does with `Make`, the load event for the current scene has probably already fired. So `Start` repeats the same check once. `Start` runs after the scene's objects have been enabled, so their VolumeTweens have captured their volumes and `DisableAudio` zeroes the right sources. Silencing twice is harmless, because zeroing an already-zero volume changes nothing.

The silencing loop now runs in three places: `DisableAllAudios`, the load handler and `Start`. I pull it into one private helper. `DisableAllAudios` becomes setting the flag plus that helper. Only the public method changes the flag. The load handler and `Start` call the helper directly, so re-applying a mute never saves the preference again.

For persistence I store the flag in `PlayerPrefs` under a new key of its own, written as 1 or 0 and saved right away whenever the flag changes. `OnEnable` reads it back with a default of 0. A fresh install therefore starts unmuted, as today. No existing stored value changes meaning, because the key is new. A tiny private setter writes the field and the preference together, so the two cannot disagree.

`EnableAllAudios` clears the flag first and then restores volumes as before. Its behaviour on active sources stays exactly the same, and it also lifts the gate. One wrinkle needs checking: the volume toggle HUD calls `FadeInAudios` with the button clip as well as `EnableAllAudios`. If it plays the click before unmuting, that click is now skipped while the sound is being turned back on. That is consistent with the mute, but the HUD may want to unmute first. If it calls them in the other order nothing changes for it.

Tests need care, because the flag now persists. The sound tests call `FadeInAudioWithTime (vt, 1)`. If an earlier run left the preference at 1, that call would do nothing. A test fixture should call `EnableAllAudios` or reset the preference before relying on fade-ins. A test should pin down the following. After `DisableAllAudios`, `IsMuted` is true and `FadeInAudioWithTime` leaves the source volume at zero. After `EnableAllAudios`, `IsMuted` is false and the same call fades in as before. A fresh manager reading a stored 1 reports muted. Loading a scene while muted leaves its VolumeTweens at zero volume.

Finally the comments have to match. The file header currently describes only forwarding, so I extend it to describe the remembered, saved and re-applied mute. The summary on `PlayAudios` says it behaves exactly like `FadeInAudios`. That stays true, since both are gated, but I note that nothing happens while muted. The summaries on `EnableAllAudios` and `DisableAllAudios` gain the lifting and setting of the mute and the effect on later plays and scenes.

@@ -3,21 +3,66 @@
  * audio. It acts either on the VolumeTweens passed in or on every active one in the scene. Each
  * method only forwards to the matching VolumeTween call, so every fade runs on that object's own
  * tween rather than here.
+ *
+ * The manager also remembers whether audio is muted. DisableAllAudios mutes and EnableAllAudios
+ * unmutes; the state is saved in PlayerPrefs and re-applied to every scene that loads, and while it
+ * holds, the fade-in and play methods leave their sources untouched.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class AudioManager : MonoBehaviour
 {
 	public static AudioManager I = null;
 
+	private const string MutedPrefsKey = "AudioManager.Muted";
+
+	private bool muted = false;
+
+	/// <summary>
+	/// True after DisableAllAudios until EnableAllAudios is called, across scenes and sessions.
+	/// </summary>
+	public bool IsMuted
+	{
+		get { return muted; }
+	}
+
 	private void OnEnable ()
 	{
 		I = this;
 		DontDestroyOnLoad (this);
+		muted = PlayerPrefs.GetInt (MutedPrefsKey, 0) == 1;
+		SceneManager.sceneLoaded += OnSceneLoaded;
+	}
+
+	private void OnDisable ()
+	{
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+	}
+
+	private void Start ()
+	{
+		if (muted)
+		{
+			SilenceActiveAudios ();
+		}
+	}
+
+	private void OnSceneLoaded (Scene scene, LoadSceneMode mode)
+	{
+		if (muted)
+		{
+			SilenceActiveAudios ();
+		}
 	}
 
 	public void FadeInAudios (params VolumeTween[] audios)
 	{
+		if (muted)
+		{
+			return;
+		}
+
 		foreach (VolumeTween volumeTween in audios)
 		{
 			volumeTween.FadeAudioIn ();
@@ -34,6 +79,11 @@
 
 	public void FadeInAudiosToVolume (float targetVolume, params VolumeTween[] audios)
 	{
+		if (muted)
+		{
+			return;
+		}
+
 		foreach (VolumeTween volumeTween in audios)
 		{
 			volumeTween.FadeAudioToVolume (targetVolume);
@@ -47,6 +97,11 @@
 
 	public void FadeInAudioWithTime (VolumeTween audio, float fadeTime)
 	{
+		if (muted)
+		{
+			return;
+		}
+
 		audio.FadeAudioInWithTime (fadeTime);
 	}
 
@@ -63,10 +118,15 @@
 
 	/// <summary>
 	/// Behaves exactly like FadeInAudios: each source restarts and fades up over the default
-	/// transition time.
+	/// transition time, unless audio is muted, in which case nothing happens.
 	/// </summary>
 	public void PlayAudios (params VolumeTween[] audios)
 	{
+		if (muted)
+		{
+			return;
+		}
+
 		foreach (VolumeTween volumeTween in audios)
 		{
 			volumeTween.FadeAudioIn ();
@@ -75,6 +135,11 @@
 
 	public void FadeInAllAudios ()
 	{
+		if (muted)
+		{
+			return;
+		}
+
 		VolumeTween[] volumeTweens = FindObjectsOfType (typeof(VolumeTween)) as VolumeTween[];
 
 		foreach (VolumeTween volumeTween in volumeTweens)
@@ -84,10 +149,13 @@
 	}
 
 	/// <summary>
-	/// Restores each source to the volume captured when its VolumeTween was last enabled.
+	/// Lifts the mute and restores each source to the volume captured when its VolumeTween was
+	/// last enabled.
 	/// </summary>
 	public void EnableAllAudios ()
 	{
+		SetMuted (false);
+
 		VolumeTween[] volumeTweens = FindObjectsOfType (typeof(VolumeTween)) as VolumeTween[];
 
 		foreach (VolumeTween volumeTween in volumeTweens)
@@ -97,9 +165,23 @@
 	}
 
 	/// <summary>
-	/// Sets each volume to zero at once, with no tween and without stopping playback.
+	/// Mutes audio: sets each volume to zero at once, with no tween and without stopping playback,
+	/// and keeps later fade-ins, plays and newly loaded scenes silent until EnableAllAudios.
 	/// </summary>
 	public void DisableAllAudios ()
+	{
+		SetMuted (true);
+		SilenceActiveAudios ();
+	}
+
+	private void SetMuted (bool value)
+	{
+		muted = value;
+		PlayerPrefs.SetInt (MutedPrefsKey, value ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
+
+	private void SilenceActiveAudios ()
 	{
 		VolumeTween[] volumeTweens = FindObjectsOfType (typeof(VolumeTween)) as VolumeTween[];
 
